The operating-hours setup control hides everything that goes wrong or gets adjusted. If the target text cannot be parsed, the control quietly keeps the old target and still raises the change event. Button presses past 0 or 9999 are clamped without a trace. Typed targets outside that range pass through unnoticed. A checked "clear actual" box is consumed by whatever read comes first. When a counter ends up with the wrong value, there is nothing to look at. The control should report these situations through the standard trace facility. Reporting should be off unless it is switched on, and behaviour must not change.

GetOpHCnt is where most of this control's surprises happen. It parses TBOpHCntTrg with Convert.ToInt32 inside a bare try with an empty catch, so any unparsable text leaves _OpHCnt.Trg at its previous value. It does the same for the actual box, and that parse fails in the normal case, because Act is shown as h:mm:ss text. It then sets CBClearAct.Checked to false on every call. The OpHCnt, Trg and Act getters go through this method, including the Trg read inside TBOpHCntTrg_TextChanged. A clear request is therefore used up by the first read, whoever makes it. None of this leaves any record.

The button handler has the same gap. BtnIncDec_Click adds or subtracts 10 or 100, then silently clamps to 0 and 9999. Typed targets are never clamped. Someone can type 12000 and GetOpHCnt will accept it, because the range check lives only in the click handler. Sec2TimeString is also not safe for every input. A negative value such as -5 gives hr 0, rest -5, mm 0 and ss -5, and the result is "0:00:-05". A value whose hour count exceeds int.MaxValue is truncated by the (int) cast.

The missing piece is diagnostics, not different behaviour. Tests already check that 9999 is the upper clamp, that a ClearAct of true yields an Act of 0 on the next OpHCnt read, and that 3725 seconds appears as "1:02:05". All of that has to stay exactly as it is. I will not add clamping for typed values, change what the catch blocks do, or fix the negative formatting. Each of those would change results callers get today. The goal is to make these situations observable.

I will use System.Diagnostics with a static TraceSwitch named after the control. Its level is Off unless the application configures it, so a normal build writes nothing and pays almost nothing. I also considered Debug.WriteLine, but that vanishes in release builds, and a wrong counter on a machine is exactly when the information is needed. A TraceSwitch also gives me the levels I need. The actual-text parse failure is routine and deserves only Verbose. A non-empty target text that does not parse deserves Warning.

All messages go through one small helper. It returns early when the switch level is below the requested level, so message strings are only built when someone is listening. It prefixes each line with the control's Name and the group box title, and uses the control name plus the level as the trace category. That prefix matters because the main form holds several of these controls: Motor, PCB, Belt and the needles. A bare "Trg clamped" would not say which one. The helper checks GBOpHCntSet for null so that a call before InitializeComponent cannot throw. No such call happens today, but the check costs nothing.

In GetOpHCnt the empty catches become catch (Exception ex), and each one reports the text, the exception type name and the value that is kept. For the target box, an empty string gets Verbose rather than Warning. While someone clears the box to retype, every keystroke fires TextChanged and therefore a parse of "". I do not want that to look like a fault. After the parse, a target outside 0..9999 is reported as a Warning, which names the hole left by typed values. For the clear box I record the checked state and the previous Act before the try. Once the try is done, I log an Info line that says Act was cleared and from what value. That turns the "first read wins" behaviour into something you can follow. The unchecking itself stays exactly where it is.

In BtnIncDec_Click I remember the target before the step. Each clamp gets an Info line that names the out-of-range value. A summary line at Verbose shows the button name and the old and new target. If the sender matches none of the four buttons, nothing changes, and the handler reports that as a Warning. I write the summary before assigning TBOpHCntTrg.Text. That assignment fires TextChanged, which logs its own lines, so this order keeps cause before effect in the output. The sender's name is read only if it is a Control, so a strange sender cannot throw.

The OpHCnt setter becomes a block with a Verbose line written after the three existing assignments. Logging first would read value.Trg before _OpHCnt is replaced. That is harmless for valid values, but with null the field would no longer be set before the exception, a small change in state I want to avoid. Logging afterwards also shows the value that actually ends up in the object. Setting Trg fires TextChanged, and GetOpHCnt then runs against the new object. If the clear box was checked, that zeroes value.Act before this.Act = value.Act runs. The log line will therefore show Act=0 in that case, which is the truth.

TBOpHCntTrg_TextChanged keeps its call to GetOpHCnt and reads Trg once, as before. I store that value in a local, log it at Verbose and pass the same local to ValueChangedEventArgs. The number of GetOpHCnt calls and their order stay the same. When nobody is subscribed, a Verbose line says so. That helps when a form-level handler such as the one on the Belt control seems not to react.

Sec2TimeString gets two Warning checks before the arithmetic. One is for negative seconds, one is for an hour count above int.MaxValue. The returned string is unchanged, so "1:02:05" for 3725 seconds still comes out the same.

Take a target box holding "12a". Today the target parse throws FormatException, the catch swallows it, Trg stays at, say, 40, and OnTrgChange fires with 40 with nothing recorded. With the switch at Warning, the same input gives two lines along the lines of "Target text "12a" not parsed (FormatException), keeping Trg=40". The event still carries 40. A second example is a target of 9950 and a press of BtnIncInc. Both today and after the change, the value becomes 10050 and is clamped to 9999. At Info the trace now also shows "Trg 10050 above 9999, clamped to 9999". At Verbose it also shows "Button BtnIncInc: Trg 9950 -> 9999", probably using the designer's control name, followed by the TextChanged line reporting 9999.

The header comment gets a sentence explaining that these reports go to Trace under the control's switch and are off by default. The comment in GetOpHCnt about the actual box stays true. I add a short note inside the new catch explaining why that failure is only Verbose.

For tests, the existing assertions must pass unchanged: 9999 after clamping, 0 after a clear, and "1:02:05". A useful new test attaches a listener to Trace and sets the switch level directly. It then puts "12a" into the target box and checks for the warning with the kept value. It presses the increment past 9999 and checks for the clamp line. It sets ClearAct, reads OpHCnt, and checks for exactly one "cleared" line, with no second one on the following read. With the switch Off, the same steps should produce no output.

@@ -3,8 +3,11 @@
  * buttons or by typing, and the buttons keep it within 0 to 9999. The actual value is shown
  * read-only as h:mm:ss. Every getter re-reads the text boxes through GetOpHCnt. Each change to the
  * target text raises OnTrgChange with the parsed value.
+ * Parse failures, clamping, consumed clears and event raises are reported through Trace under the
+ * "UCOpHCntSetup" TraceSwitch, which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MoDoMania.Types;
 
@@ -19,6 +22,7 @@
         }
 
         private TOpHCnt _OpHCnt = new TOpHCnt();
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("UCOpHCntSetup", "Operating-hours counter setup control");
         bool _ActOnly;
         public bool ActOnly
         {
@@ -42,7 +46,13 @@
             get { return this.GetOpHCnt(); }
             // Keeps the given object and writes both values into it through Trg and Act, which
             // also refresh the text boxes. Setting Trg can raise OnTrgChange through TextChanged.
-            set { this._OpHCnt = value; this.Trg = value.Trg; this.Act = value.Act; }
+            set
+            {
+                this._OpHCnt = value;
+                this.Trg = value.Trg;
+                this.Act = value.Act;
+                Log(TraceLevel.Verbose, "OpHCnt set: Trg=" + value.Trg + ", Act=" + value.Act + " s");
+            }
         }
 
         public int Trg
@@ -77,19 +87,43 @@
         {
             // Example: a target of 9950 plus ++ gives 10050, which is clamped to 9999. A target of
             // 50 with - - gives -50, which is clamped to 0.
+            int     old     = this._OpHCnt.Trg;
+            string  btn     = (sender is Control) ? ((Control)sender).Name : "?";
             if (sender == BtnDec    ) this._OpHCnt.Trg -=   10;
             if (sender == BtnDecDec ) this._OpHCnt.Trg -=  100;
             if (sender == BtnInc    ) this._OpHCnt.Trg +=   10;
             if (sender == BtnIncInc ) this._OpHCnt.Trg +=  100;
-            if (     0 > this._OpHCnt.Trg) this._OpHCnt.Trg =     0;
-            if (  9999 < this._OpHCnt.Trg) this._OpHCnt.Trg =  9999;
+            if (old == this._OpHCnt.Trg)
+                Log(TraceLevel.Warning, "Button handler called by unexpected sender " + btn);
+            if (     0 > this._OpHCnt.Trg)
+            {
+                Log(TraceLevel.Info, "Trg " + this._OpHCnt.Trg + " below 0, clamped to 0");
+                this._OpHCnt.Trg =     0;
+            }
+            if (  9999 < this._OpHCnt.Trg)
+            {
+                Log(TraceLevel.Info, "Trg " + this._OpHCnt.Trg + " above 9999, clamped to 9999");
+                this._OpHCnt.Trg =  9999;
+            }
+            Log(TraceLevel.Verbose, "Button " + btn + ": Trg " + old + " -> " + this._OpHCnt.Trg);
             this.TBOpHCntTrg.Text    = this._OpHCnt.Trg.ToString();
         }
 
         private TOpHCnt GetOpHCnt ()
         {
             // Text that cannot be parsed leaves the previous target in place.
-            try { this._OpHCnt.Trg = Convert.ToInt32(this.TBOpHCntTrg.Text); } catch { }
+            try { this._OpHCnt.Trg = Convert.ToInt32(this.TBOpHCntTrg.Text); }
+            catch (Exception ex)
+            {
+                // An empty box is normal while the user retypes, so it is only reported verbosely.
+                Log(string.IsNullOrEmpty(this.TBOpHCntTrg.Text) ? TraceLevel.Verbose : TraceLevel.Warning,
+                    "Target text \"" + this.TBOpHCntTrg.Text + "\" not parsed (" + ex.GetType().Name
+                    + "), keeping Trg=" + this._OpHCnt.Trg);
+            }
+            if (0 > this._OpHCnt.Trg || 9999 < this._OpHCnt.Trg)
+                Log(TraceLevel.Warning, "Trg " + this._OpHCnt.Trg + " outside 0..9999, typed values are not clamped");
+            long    oldAct  = this._OpHCnt.Act;
+            bool    clear   = CBClearAct.Checked;
             try
             {
                 // The actual box normally holds h:mm:ss text, which Convert.ToInt32 cannot parse.
@@ -97,7 +131,13 @@
                 // it to 0.
                 this._OpHCnt.Act = CBClearAct.Checked ? 0 : Convert.ToInt32(this.TBOpHCntAct.Text);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Expected for h:mm:ss text, so this is only reported at the most detailed level.
+                Log(TraceLevel.Verbose, "Actual text \"" + this.TBOpHCntAct.Text + "\" not parsed ("
+                    + ex.GetType().Name + "), keeping Act=" + this._OpHCnt.Act);
+            }
+            if (clear) Log(TraceLevel.Info, "Act cleared (was " + oldAct + " s), clear box reset");
             // Unchecking here makes a clear take effect on one read only. Every getter passes
             // through this method, so any read, including a target text change, unchecks the box.
             CBClearAct.Checked = false;
@@ -122,7 +162,13 @@
             // Trg parses the text again, so the event carries the value just typed or set.
             this.GetOpHCnt();
             
-            if (null != this.OnTrgChange) this.OnTrgChange(this, new ValueChangedEventArgs(Trg));
+            if (null != this.OnTrgChange)
+            {
+                int     trg     = Trg;
+                Log(TraceLevel.Verbose, "OnTrgChange raised with " + trg);
+                this.OnTrgChange(this, new ValueChangedEventArgs(trg));
+            }
+            else Log(TraceLevel.Verbose, "Target text changed, no OnTrgChange subscriber");
             
         }
         //
@@ -132,6 +178,10 @@
         {
             // Example: 3725 seconds gives 1 hour and a rest of 125, which is 2 minutes and 5
             // seconds, shown as 1:02:05.
+            if (0 > sec)
+                Log(TraceLevel.Warning, "Negative actual value " + sec + " s, display will be malformed");
+            if (int.MaxValue < sec / 3600)
+                Log(TraceLevel.Warning, "Actual value " + sec + " s exceeds the displayable hour range");
             int     hr      = (int)(sec / 3600);
             int     rest    = (int)(sec % 3600);
             int     mm      = rest / 60;
@@ -139,5 +189,13 @@
 
             return hr.ToString("0") + ":" + mm.ToString("00") + ":" + ss.ToString("00");
         }
+
+        void    Log(TraceLevel level, string msg)
+        {
+            // Messages are only built and written when the switch is at least at the given level.
+            if (_TraceSwitch.Level < level) return;
+            string  title   = (null != this.GBOpHCntSet) ? this.GBOpHCntSet.Text : "";
+            Trace.WriteLine(this.Name + " [" + title + "]: " + msg, "UCOpHCntSetup " + level.ToString());
+        }
     }
 }
